The broken-link search page re-reads the date boxes and directory list on every pager or Go-to click. If someone edits a filter and then pages, they get a page of a different search with a counter that no longer matches. Dates are only checked for three slash-separated parts, so an impossible day such as 31/02/2024, or a start date after the end date, still reaches the query. A search that finds nothing leaves the previous panel and counter on screen. Paging should stay on the last accepted search, and bad ranges should be rejected with a clear message.

Right now every route to the grid goes through BindData, and BindData starts by pulling txtStDate, txtEndDate and ddlDir straight out of Request.Form. That covers Search, but also PagerPrevClick, PagerNextClick, PagerFirstClick, PagerLastClick and btnGoto_Click. The pager handlers only move CurrentPageIndex and call BindData, so they silently pick up whatever is in the boxes at the moment of the click, not what was searched.

Take a concrete case. Suppose a search on one directory gives three pages. The user then picks another directory in the drop-down but clicks the next-page arrow instead of Search. PagerNextClick sets the index to 1 and BindData queries the new directory. The grid shows the second page of a result the user never asked for, and lblcount shows "2/" followed by that result's page count. Nothing on screen says the filter changed underneath the paging. The same thing happens with a half-typed date.

The date check is also thin. ConvertDateTime only splits on spaces and slashes, swaps the first two parts and returns null when there are fewer than three. So "31/02/2024" becomes "02/31/2024" and goes straight into GetBrokenLinksDetails. The query side then probably fails on the conversion or behaves unpredictably. A reversed range such as start "10/05/2024" and end "01/05/2024" becomes "05/10/2024" and "05/01/2024", which is accepted and most likely just returns nothing. The user then sees "No Record(s) Found" instead of being told the range is backwards.

The third weakness is the empty-result branch. When totlRecords is zero it only registers the alert. grdSrch.Visible and pnlSrch.Visible keep whatever they were, and lblcount keeps the old "x/y" text. After a successful search followed by an empty one, the panel with the stale counter stays up.

The fix I want is to split "accepting a search" from "binding a page of it". A new private method, ReadSearchCriteria, takes over the form reading and conversion that BindData does today. It keeps the same Request.Form field names and the same ConvertDateTime(…, false) calls. The null-or-empty handling stays as it is: a missing field still becomes an empty string, and an empty box still means no bound. It then checks the converted values properly. If they pass, it stores the converted start date, end date and directory value in view state and sets a marker key. If they fail, it registers an alert under the existing "NoRec" key, leaves any earlier criteria untouched and returns false.

For the real-date check I parse the already-converted month/day/year string with DateTime.ParseExact against "M/d/yyyy" and "M/d/yy", using the invariant culture. ParseExact with a format array and DateTimeStyles needs System.Globalization, so that import comes along. The method that wraps it, TryParseMonthDay, returns true for an empty string, because an empty box means no bound and must keep working. A FormatException maps to false. Impossible days get the same "Invalid date" alert that the fewer-than-three-parts case already shows, so that text stays as it is. When both dates are present and the start is later than the end, a new alert, "Start date is after end date", stops the search.

I parse the converted string rather than re-splitting the raw input so the check looks at exactly the value that will be sent on. It also keeps ConvertDateTime itself untouched. ConvertDateTime is public and static, and other pages probably call it with the flag set to true, so I don't want to change its contract.

BindData then reads the three values back from view state with "as string" and passes them to GetBrokenLinksDetails unchanged. The strings the query receives are byte-for-byte what it got before for the same accepted input, so nothing on the data side has to change. BindData stays public with the same signature. If BindData is ever reached before any search has been accepted on the page, it falls back to ReadSearchCriteria first, which matches the old read-the-form behaviour. This should hardly happen, because the pager guards compare against a PageCount that is zero, or a page index that is zero, before the first bind. btnSearchDir_Click calls ReadSearchCriteria itself and returns early on rejection. Only then does it reset the index to 0, set lblflag and bind. A rejected search therefore leaves the last good result on screen instead of half-changing state.

I considered keeping the form read in BindData and adding a check for "form differs from last search". That still lets paging act on typed-but-unsubmitted values, and it needs the same stored copy anyway. Storing the criteria is simpler and matches what the user expects from a Search button. I also considered hidden inputs, like hdnIndex, but view state already round-trips with every postback here and keeps the values off the form the pager reads.

Once the criteria are fixed between searches, the data can still change under them, for example when broken links are removed elsewhere. The page index was chosen against the old page count. For that case I compute the last valid index from the row count before DataBind, so the DataGrid never gets an out-of-range CurrentPageIndex. With PageSize 5, eleven rows give (11 + 4) / 5 − 1 = 2. If the index was 2 and only ten rows remain, the last index is (10 + 4) / 5 − 1 = 1, and the index moves to 1. With no rows the computed value is −1, which I floor at 0. Because the clamp runs before DataBind, lblcount and hdnIndex still reflect the index actually shown.

The empty branch now hides grdSrch and pnlSrch and clears lblcount before registering the same "No Record(s) Found" alert. The successful branch still sets both visible and writes the counter, so the two branches are symmetric. The Go-to handler needs no change. It compares against grdSrch.PageCount from the last bind and catches bad input as before, and its call into BindData now simply uses the stored criteria.

Null handling deserves a look. If the ddlDir field is absent from the post, the old code passed null as dirValue. Storing null in the state bag and reading it back with "as string" still yields null, so that case is preserved. Searched-ness is tracked through the separate marker key rather than through the values, so a null or empty value can't be mistaken for "no search yet".

Comments need to follow the code. The header comment currently says BindData reads the raw posted form values, so it now describes Search capturing and checking the criteria and paging reusing them. The old comment inside BindData about Request.Form moves into ReadSearchCriteria. The "only when a date has fewer than three parts" remark is extended to cover impossible days.

Tests should pin down several things. A Search with one directory followed by a changed drop-down and a next-page click still shows the first directory's second page. "31/02/2024" gives the "Invalid date" alert and leaves the previous grid alone. A reversed range gives the new alert. One empty box with one valid date still searches. An empty result hides the panel and clears the counter. Shrinking data with an index past the end lands on the last page. Existing callers that just fetch the page should see no difference on a first load, since Page_Load is unchanged.

@@ -1,15 +1,18 @@
 /*
  * Admin page that lists broken-link records filtered by a start date, an end date and a directory,
  * five rows per grid page. Page_Load checks the session and fills the directory list on the first
- * request only. Search, Go-to and the pager handlers each set the page index and lblflag, then
- * call BindData. BindData reads the raw posted form values and swaps day and month in the dates.
- * It then queries GetBrokenLinksDetails and rebinds the grid, and ItemDataBound writes a status
- * label into each row.
+ * request only. Search reads the posted dates and directory, swaps day and month in the dates,
+ * checks that each date is a real calendar day and that the range is not reversed, and keeps the
+ * accepted criteria in view state. Search, Go-to and the pager handlers each set the page index
+ * and lblflag, then call BindData, which queries GetBrokenLinksDetails with the kept criteria, so
+ * values typed into the filter boxes take effect only on the next Search. BindData rebinds the
+ * grid, and ItemDataBound writes a status label into each row.
  */
 namespace DirectoryService.Admin
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -39,6 +42,13 @@
 		/// </summary>
 		public bool lblflag = false;
 		DataSet dsSrch = new DataSet();
+		// View state keys for the criteria of the last accepted search. KeySearched marks that a
+		// search has been accepted; the others hold the converted month/day/year dates and the
+		// directory value exactly as they are passed to GetBrokenLinksDetails.
+		private const string KeySearched = "CrawlSearched";
+		private const string KeyStDate = "CrawlStDate";
+		private const string KeyEndDate = "CrawlEndDate";
+		private const string KeyDir = "CrawlDir";
 		public string strStatus =string.Empty;
 		ListDirectoryInfo objInfo = new ListDirectoryInfo();
 
@@ -101,17 +111,19 @@
 			ddlDir.Items.Insert(0,liDir);
 		}
 
-		public void BindData()
-		{
-			string stDate =string.Empty;
-			string endDate =string.Empty;
-			string dirValue =string.Empty;
-
+		/// <summary>
+		/// Reads the filter values from the posted form, converts the dates from day/month/year to
+		/// month/day/year and checks them. On success the values are kept in view state for later
+		/// paging and true is returned; otherwise an alert is registered, the criteria of the
+		/// previous search stay as they were, and false is returned.
+		/// </summary>
+		private bool ReadSearchCriteria()
+		{
 			// Values come straight from Request.Form by field name. A missing field gives null,
 			// which ConvertDateTime turns into an empty string.
-			stDate= Request.Form["txtStDate"];
-			endDate=Request.Form["txtEndDate"];
-			dirValue = Request.Form["ddlDir"];
+			string stDate = Request.Form["txtStDate"];
+			string endDate = Request.Form["txtEndDate"];
+			string dirValue = Request.Form["ddlDir"];
 			if(stDate!=string.Empty)
 			{
 				stDate=ConvertDateTime(stDate,false);
@@ -120,20 +132,54 @@
 			{
 				endDate=ConvertDateTime(endDate,false);
 			}
-			// Null comes back only when a date has fewer than three slash-separated parts, and the
-			// search then stops with an alert.
-			if(stDate==null || endDate==null)
+			// Null comes back when a date has fewer than three slash-separated parts. A date whose
+			// parts do not form a real calendar day is rejected with the same alert.
+			DateTime dtStart = DateTime.MinValue;
+			DateTime dtEnd = DateTime.MinValue;
+			if(stDate==null || endDate==null || !TryParseMonthDay(stDate, out dtStart) || !TryParseMonthDay(endDate, out dtEnd))
 			{
 				Page.RegisterClientScriptBlock("NoRec","<script>alert('Invalid date')</script>" );
+				return false;
+			}
+			// An empty box leaves that end of the range open, so the order is checked only when
+			// both dates are given.
+			if(stDate!=string.Empty && endDate!=string.Empty && dtStart > dtEnd)
+			{
+				Page.RegisterClientScriptBlock("NoRec","<script>alert('Start date is after end date')</script>" );
+				return false;
+			}
+			ViewState[KeyStDate] = stDate;
+			ViewState[KeyEndDate] = endDate;
+			ViewState[KeyDir] = dirValue;
+			ViewState[KeySearched] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Binds the grid at the current page index using the criteria of the last accepted search.
+		/// If no search has been accepted yet, the posted form values are read and checked first.
+		/// </summary>
+		public void BindData()
+		{
+			if(ViewState[KeySearched]==null && !ReadSearchCriteria())
 				return;
-			}
+			string stDate = ViewState[KeyStDate] as string;
+			string endDate = ViewState[KeyEndDate] as string;
+			string dirValue = ViewState[KeyDir] as string;
 			grdSrch.PageSize=5;
 			dsSrch = objInfo.GetBrokenLinksDetails(stDate,endDate,dirValue);
-			grdSrch.DataSource = dsSrch;
-			grdSrch.DataBind();
 			// The row count covers the whole result, not just the current page. With the current
 			// index at 1 and three pages, lblcount shows "2/3".
 			int totlRecords = dsSrch.Tables[0].Rows.Count ;
+			// The records may have changed since the page index was chosen, so an index past the
+			// last page of this result moves to the last page, or to the first when none is left.
+			int lastIndex = (totlRecords + grdSrch.PageSize - 1) / grdSrch.PageSize - 1;
+			if(lastIndex < 0)
+				lastIndex = 0;
+			if(grdSrch.CurrentPageIndex > lastIndex)
+				grdSrch.CurrentPageIndex = lastIndex;
+			grdSrch.DataSource = dsSrch;
+			grdSrch.DataBind();
 
 			if(totlRecords > 0)
 			{
@@ -142,7 +188,13 @@
 				lblcount.Text =  (grdSrch.CurrentPageIndex + 1) + "/" + grdSrch.PageCount;
 			}
 			else
+			{
+				// Nothing from an earlier search stays on screen.
+				grdSrch.Visible=false;
+				pnlSrch.Visible = false;
+				lblcount.Text = string.Empty;
 				Page.RegisterClientScriptBlock("NoRec","<script>alert('No Record(s) Found')</script>" );
+			}
 			int currentPage = grdSrch.CurrentPageIndex;
 			// The hidden field holds the zero-based page index, not the page number shown in
 			// lblcount.
@@ -215,7 +267,9 @@
 		private void btnSearchDir_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// A new search always restarts at the first page, since the old index may not exist in
-			// the new result.
+			// the new result. Rejected criteria leave the last accepted search on screen.
+			if(!ReadSearchCriteria())
+				return;
 			grdSrch.CurrentPageIndex = 0;
 			lblflag=true;
 			BindData();
@@ -276,5 +330,26 @@
 			return strVal;
 		}
 
+		/// <summary>
+		/// Parses a month/day/year string as produced by ConvertDateTime with flag false. An empty
+		/// string means no date was given and counts as valid; a string that is not a real calendar
+		/// day gives false.
+		/// </summary>
+		private static bool TryParseMonthDay(string strValue, out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+			if(strValue==null || strValue==string.Empty)
+				return true;
+			try
+			{
+				dtValue = DateTime.ParseExact(strValue, new string[] {"M/d/yyyy", "M/d/yy"}, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
